Link completion can only look in one base folder. When a document takes its images or attachments from several places, any link whose file lies outside that folder stays incomplete, and nothing tells the caller that it was passed over.

Callers should be able to name further folders to search, in order of preference after the base folder. On request they should also get the links whose file was found nowhere, written as they stand in the document. Links that are only a fragment do not belong in that report. Calls that pass just the parts and a base folder must behave as they do now.

The method __xx_x_xxx_xxxxxx_x_x_x goes over the items that carry a link and decides for each one whether to put a folder in front of it. It takes a single baseFolder, and that one string is the only place it can look beyond the path as written. A document assembled from several sources does not fit that model.

The cause sits in one condition with three parts. The static predicate has to reject the link, no file may exist at the path as given, and a file has to exist under baseFolder joined with a backslash. If the last part fails, the whole condition is false and the item is left alone. That is also what happens when the link needed no completing in the first place, so irrelevance and failure look alike from outside.

A caller could try to work around this by running the method once per folder. That nearly works, because a link completed in the first run points at an existing file and the second run then leaves it alone. It still gives no answer about what remained, and it walks all parts again for each folder. The order of preference would also live in the caller's loop and not in the method that makes the choice. I prefer to let the method take the whole search order at once.

So I add two optional parameters after baseFolder: a read-only list of further folders and a collection that receives the misses. Both default to null, which means that a call with the parts and a base folder compiles as it stands. I choose a collection to fill over a changed return type because most callers probably only want the links completed, and a void method stays void for them. The caller also picks the kind of collection: a list keeps every occurrence in document order, while a set keeps each link once.

The search itself goes into a small private helper, TryFindLinkFolder. It tries the base folder first and then each further folder in the given order, and it stops at the first one that holds the file. It returns a bool and hands the folder out separately. Returning only the folder, with null for a miss, looks simpler, but a null baseFolder today joins to a path that starts with a backslash, and if a file exists there the link is rewritten. With the bool, that odd case keeps its present result and is not mistaken for a miss.

Entries in the further list that are null or empty are a different matter. Joined the same way, they would turn a relative link into one that starts at the root of the drive, which nobody naming a search folder intends. The helper passes over them. This is new input, so there is no existing behaviour to protect, and the base folder does not go through that check.

The old condition has to be taken apart, because a miss can only be recognised once the other reasons for doing nothing are out of the way. I turn the first two parts around: if the predicate accepts the link, or the file exists at the path as given, the loop continues with the next item. What is left is a link that needs a folder, and the helper either finds one or does not. The order of the checks stays the same, predicate first, then the plain path, then the base folder, so a call without the new arguments asks the same questions and gets the same answers.

The rewriting keeps its shape. It still builds a new link value, still uses the full link with its fragment, still joins with a backslash and still carries the other field over. Only the prefix changes, from baseFolder to the folder the helper reports, and when the base folder holds the file those two are the same string.

Take docs as the base folder, shared as the one further folder, and the link img/logo.png#top, where the file exists only under shared. The part before the # is img/logo.png. Under the present lines neither img/logo.png nor docs\img/logo.png exists, so the condition is false and the link stays img/logo.png#top. Under the new lines the helper fails on docs, succeeds on shared, and the link becomes shared\img/logo.png#top. If docs held a file of the same name as well, docs would win and the result would be docs\img/logo.png#top, as it is now.

Now take img/gone.png, which exists in neither folder, in a call that passes a collection for the misses. Today the link is unchanged and the caller learns nothing. Afterwards the link is still unchanged, and the collection holds img/gone.png. I report the full link and not the shortened form used for the file check, because a caller who wants to show the problem or look it up in the document needs the text as it is written there.

A link such as #top needs care. Cutting at the # leaves an empty string, no file exists at an empty path, and docs\ is a folder and not a file, so without a guard it would land among the misses unless the predicate accepts it. It names no file at all, so I only report when something is left before the fragment. Web addresses are probably accepted by the static predicate and so leave the loop early. Whether every scheme, mail links for example, is accepted there still has to be checked, since one that is rejected would now appear in the report, though its link text would stay as it was.

Several comments have to move with the code. The one that speaks of three conditions and of baseFolder alone would be false, and the one on the new value has to name the folder that was found. The summary of the method should state the order of preference and what happens to links found nowhere, as that is now part of what a caller relies on. I also add a short remark to the description at the top of the file, where the other main steps are already explained.

On compatibility, optional parameters keep ordinary calls working, but they do not help if the method is somewhere passed as a delegate with two parameters. I think that is unlikely for a method like this, and it is worth a quick search before the change goes in. The cost at run time is at most one extra file check per further folder for each link that the base folder does not satisfy, and nothing extra when no further folders are given.

Tests should use temporary folders and pin down a handful of cases. A file only in the second further folder must give that folder as the prefix with the fragment kept, and a file in both the base folder and a further one must give the base folder. A file found nowhere must leave the link alone and be reported once per occurrence when a list is passed. A bare #top must not be reported, an empty entry among the further folders must have no effect, and a call with two arguments must complete docs\img/a.png#top as before.

@@ -7,6 +7,8 @@
  * one of them before handing the whole list to _x_x_xx___xxx_xxxx_. That method renders lines,
  * shifts part numbers in place and records three positions. Edits go back into an organizer
  * through ____x____x_x___xxx_x_xx, which ends by notifying the instance's own organizer field.
+ * Links inside parts are completed by __xx_x_xxx_xxxxxx_x_x_x, which searches a base folder and
+ * then any further folders for the linked file, and can report the links found in none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -771,13 +773,57 @@
                              );
         }
         /// <summary>
+        /// finds the folder a link is completed with: the base folder when it
+        /// holds the file, otherwise the first further folder that does
+        /// </summary>
+        private static bool TryFindLinkFolder(
+                                                string path,
+                                                string baseFolder,
+                                                IReadOnlyList<string>
+                                                    furtherFolders,
+                                                out string folder)
+        {
+            // The base folder is used exactly as given, even when it is null or empty, which is why
+            // success is reported by the return value and not by a folder other than null.
+            folder = baseFolder;
+            if (File.Exists(baseFolder + "\\" + path))
+            {
+                return true;
+            }
+            if (furtherFolders != null)
+            {
+                foreach (string furtherFolder in furtherFolders)
+                {
+                    // An empty entry would make the link start at the root of the drive, so it is
+                    // passed over.
+                    if (string.IsNullOrEmpty(furtherFolder))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(furtherFolder + "\\" + path))
+                    {
+                        folder = furtherFolder;
+                        return true;
+                    }
+                }
+            }
+            folder = null;
+            return false;
+        }
+        /// <summary>
         /// given links
-        /// completes them
+        /// completes them with the first folder that holds their file, trying
+        /// baseFolder before furtherFolders; links whose file is found nowhere
+        /// stay as they are and are added to notFound when it is given
         /// </summary>
         internal void __xx_x_xxx_xxxxxx_x_x_x(
                                                 List<_xx___x__x_xx_xx___x__x_>
                                                     parts,
-                                                string baseFolder)
+                                                string baseFolder,
+                                                IReadOnlyList<string>
+                                                    furtherFolders = null,
+                                                ICollection<string>
+                                                    notFound = null)
         {
             // Only items with _xx___x_x_xxxx_xxxx___xx set are examined.
             foreach (var part in parts)
@@ -795,28 +841,36 @@
                         // img/a.png#top is checked as img/a.png.
                         int index = url.IndexOf('#');
                         string url2 = index == -1 ? url : url.Remove(index);
-                        // A link is rewritten only when three conditions hold. The static
-                        // predicate must reject it, no file may exist at the path as given (a
-                        // relative path resolves against the current directory), and a file must
-                        // exist under baseFolder joined with a backslash.
+                        // A link needs no completing when the static predicate accepts it or a
+                        // file exists at the path as given (a relative path resolves against the
+                        // current directory).
                         if (
-                                !___xx_xx___xx_xx__x_xxx.
+                                ___xx_xx___xx_xx__x_xxx.
                                     __x_xxxxx__xx_x__xx_xx_x(url2)
-                                && !File.Exists(url2)
-                                &&
-                                File.Exists(baseFolder + "\\" +
-                                            url2)
+                                || File.Exists(url2)
                         )
                         {
-                            // The new value prefixes the full original link, fragment included,
-                            // and keeps the other field. With baseFolder docs, img/a.png#top
-                            // becomes docs\img/a.png#top.
+                            continue;
+                        }
+                        // Any other link is rewritten only when one of the folders, joined with a
+                        // backslash, holds the file.
+                        if (
+                                TryFindLinkFolder(
+                                                    url2,
+                                                    baseFolder,
+                                                    furtherFolders,
+                                                    out string folder)
+                        )
+                        {
+                            // The new value puts the found folder before the full original link,
+                            // fragment included, and keeps the other field. When docs holds the
+                            // file, img/a.png#top becomes docs\img/a.png#top.
                             item._____x__xx____xxxxx_x_xx =
                                 new ________x__xx_x_x___x__x()
                                 {
                                     ___x___xxx__xx___xx__x__
                                     =
-                                    baseFolder + "\\" +
+                                    folder + "\\" +
                                     url,
                                     _xxx__x__x_xxx____xxxx_x
                                     =
@@ -824,6 +878,12 @@
                                         ._xxx__x__x_xxx____xxxx_x
                                 };
                         }
+                        else if (notFound != null && url2.Length > 0)
+                        {
+                            // The link is reported as written, fragment included. One that is only
+                            // a fragment, such as #top, names no file and is not reported.
+                            notFound.Add(url);
+                        }
                     }
                 }
             }
